When the first load of the sending setting fails, the row on the page stays completely blank. The message is recorded but never drawn, and there is no way to ask again. When a later refresh fails, its message remains even after another refresh succeeds, and it can overwrite the message from a failed change.

A failed load should always be visible, with a way to load again from the row. It should say when the setting shown is an older one, and clear once the server answers. Messages about failed changes should stay separate. The row should stay empty during the first load.

The central fault sits between two pieces of code that each look reasonable. LoadAsync catches every exception and puts a message in _failure. BuildRenderTree then returns as soon as _state is null, before it opens a single element. A first load that fails leaves exactly that combination, a message and no state, so the one case where the message matters most is the case where it is never drawn.

With values: suppose the first call to GetFormsSendingStateAsync throws an exception that is not an ApiException. Now _state is null and _failure is "Whether sending is on did not load.", and the output is empty. After the change the same input draws the row with its label, that same sentence as an alert, and a button reading "Try again". An ApiException takes the same path with its own message as the text.

The second fault is that LoadAsync only ever sets the message. Say the setting loads as on, a refresh fails, and the next refresh succeeds. Today _state is fresh but the failure text still stands beside it, because only SetAsync clears it. Someone who gets the value as plain text cannot trigger SetAsync from here at all, so for them the text stays for the life of the component. Clearing the message after a successful fetch fixes that.

Clearing the shared field in LoadAsync would be the smallest repair, but it creates a new problem. If a user's change is refused and the tracker reloads a moment later, a successful reload would wipe "Sending was not changed." before it is read. The reverse already happens: a failed reload overwrites the refusal. The two messages answer different questions and end at different moments, so I want two fields, _loadFailure and _setFailure, each with its own rule.

The rule for _setFailure is the one SetAsync already follows: cleared before each attempt, set when the attempt fails. The rule for _loadFailure is that it goes when the server has returned a state. That includes a successful SetAsync, since its reply replaces _state with something current and a note about an earlier failed load would no longer be true. If the change fails as well, both messages stay, because both are still the case.

I do not clear _loadFailure at the start of a load. With no state yet, clearing it would put the component back in its blank condition while the request runs, so the row would vanish on a click and return on the next failure. Holding the message until the outcome is known keeps the row steady. The early return then becomes a test that both the state and the load message are null, which means the first fetch has not finished, and there the row stays empty as it does now.

Asking again should go through LoadAsync rather than a second fetch path. That way the button gets the same error wording, and a success also reaches _freshnessSource through Loaded, so the tracker hears about a recovery started here just as it hears about any other load. A failed retry still reports nothing to it, which is the present behaviour for failed fetches.

The button needs to show that it is working. A _retrying flag disables it and changes its text to "Trying again", and the handler returns at once if the flag is already set, which covers a second click arriving before the disabled state reaches the browser. Because the callback is created with this component as receiver, Blazor renders when the handler first yields and again when it completes, so no explicit StateHasChanged is needed. LoadAsync swallows every exception, so the flag is always reset without a finally.

When a refresh fails and an earlier state exists, I keep showing that state. Hiding a value that is probably still right would be worse than qualifying it. But the text that sending did not load, next to a confident "On", reads like a contradiction. One extra line, "The setting shown is the last one received.", settles it. It appears only when there is a state, and the wording also holds when that state came from a change rather than a load.

For the drawing, the part about the value needs a non-null state and the load message does not, so they separate naturally. I move the value part into BuildState and put the load message with its button in BuildLoadFailure, leaving BuildRenderTree to own the outer div and the label. The alternative is nesting the whole value part one level deeper inside a null check, which is harder to read for no gain. The sequence numbers stay constant and keep rising in drawing order: BuildState keeps its existing ones, and the load part starts at 22.

The alert for a failed change stays inside BuildState. It can only come from the switch, the switch is drawn only with a state, and neither catch block sets _state back to null, so there is no blank case hiding there. Its classes and role do not change, and the load alert uses the same ones so both look alike. The button gets no class, because I do not want to rely on a style name I have not confirmed; whether it needs one is worth checking against the stylesheet.

FeSendingTab opens this component, and that keeps working as it is, since no parameter is added, renamed or removed. What the page does notice is that a failed first load now takes up a row where there used to be nothing. That is the point of the change, though the layout around it probably deserves a quick look in that condition.

I am leaving overlapping requests alone. A retry and a tracker refresh can be in flight together, and whichever finishes last decides the state and the load message. That is already so for a refresh that overlaps a change, and ordering them would be a separate piece of work. The flag only stops the button from starting a second load of its own. The comments that describe one shared message and a blank render do have to change, in the header and on the fields.

Tests should pin the blank case first: a failing first load draws the alert and the button, and a pending first load draws nothing. Next, a retry that succeeds removes the alert and draws the value, and a retry that fails keeps the row present throughout. Then a failed refresh over a loaded state shows the old value with the extra line, and a later good refresh removes both. Finally, a refused change followed by a successful refresh keeps "Sending was not changed.", while a successful change clears an earlier load message.

@@ -3,8 +3,9 @@
  * server says they can. On init the component registers with a cascaded FreshnessTracker, if there
  * is one, and then loads the state from the API. The tracker can later call RefreshForPillAsync to
  * reload and re-render. Choosing a value in FdSeg calls SetAsync, which sends the choice and
- * replaces _state with the server's reply. Load and set errors become a message in _failure, and
- * nothing renders until a state has loaded.
+ * replaces _state with the server's reply. A load error becomes a message in _loadFailure, shown
+ * with a button that loads again, and a set error becomes one in _setFailure. Nothing renders
+ * until the first load has either succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,27 @@
         public FreshnessTracker? Freshness { get; set; }
 
         /// <summary>
-        /// Last state returned by the server. While it is null, BuildRenderTree renders nothing.
+        /// Last state returned by the server. While it is null there is no value to show, so
+        /// BuildRenderTree draws at most the label and a failed load.
         /// </summary>
         private FormsSendingStateDto? _state;
 
         /// <summary>
-        /// Message shown as an alert. SetAsync clears it before each attempt, but LoadAsync only
-        /// ever sets it.
-        /// </summary>
-        private string? _failure;
+        /// Message from a failed load, shown as an alert. It stays up while another load runs and
+        /// goes once the server has returned a state, whether from a load or from a change.
+        /// </summary>
+        private string? _loadFailure;
+
+        /// <summary>
+        /// Message from a failed change, shown as an alert. SetAsync clears it before each
+        /// attempt, and a reload leaves it alone.
+        /// </summary>
+        private string? _setFailure;
+
+        /// <summary>
+        /// True while a load started from the button is running. The button is disabled meanwhile.
+        /// </summary>
+        private bool _retrying;
 
         protected override async Task OnInitializedAsync()
         {
@@ -81,6 +94,21 @@
             await InvokeAsync(StateHasChanged);
         }
 
+        private async Task RetryAsync()
+        {
+            if (_retrying)
+            {
+                return;
+            }
+
+            // Blazor renders when this handler first yields and again when it ends, so the button
+            // shows as busy in between.
+            _retrying = true;
+            await LoadAsync();
+            // LoadAsync turns every exception into a message, so the flag is always reset.
+            _retrying = false;
+        }
+
         public void Dispose()
         {
             _freshnessSource?.Dispose();
@@ -91,6 +119,8 @@
             try
             {
                 _state = await Api.GetFormsSendingStateAsync();
+                // Cleared only now, so that the row does not go blank while a retry is running.
+                _loadFailure = null;
                 // Success is reported only after _state has been replaced. A failed fetch reports
                 // nothing and leaves the old state in place.
                 _freshnessSource?.Loaded();
@@ -99,24 +129,26 @@
             {
                 // An ApiException's own message is shown as is. Any other exception gets fixed
                 // text and its details are dropped.
-                _failure = ex is ApiException api ? api.Message : "Whether sending is on did not load.";
+                _loadFailure = ex is ApiException api ? api.Message : "Whether sending is on did not load.";
             }
         }
 
         private async Task SetAsync(string v)
         {
-            _failure = null;
+            _setFailure = null;
             try
             {
                 // "on" maps to true and anything else to false. The server's reply replaces
                 // _state, so the switch shows what the server kept rather than what was clicked.
                 _state = await Api.SetFormsSendingAsync(v == On);
+                // The reply is a current state, so an earlier failed load no longer matters.
+                _loadFailure = null;
             }
             catch (Exception ex)
             {
                 // On failure _state is left unchanged, so the switch falls back to the value it
                 // showed before.
-                _failure = ex is ApiException api ? api.Message : "Sending was not changed.";
+                _setFailure = ex is ApiException api ? api.Message : "Sending was not changed.";
             }
         }
 
@@ -127,7 +159,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             FormsSendingStateDto? state = _state;
-            if (state is null)
+            // With neither a state nor a failed load, the first fetch is still running.
+            if (state is null && _loadFailure is null)
             {
                 return;
             }
@@ -135,6 +168,26 @@
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "fd-setr");
             __builder.AddMarkupContent(2, "<span class=\"fd-setl\">Sending for this organisation</span>");
+
+            if (state is not null)
+            {
+                BuildState(__builder, state);
+            }
+
+            if (_loadFailure is { } loadFailure)
+            {
+                BuildLoadFailure(__builder, loadFailure);
+            }
+
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the value, the lines about it and a failed change. The sequence numbers carry on
+        /// from BuildRenderTree.
+        /// </summary>
+        private void BuildState(RenderTreeBuilder __builder, FormsSendingStateDto state)
+        {
 
             // Without the right to change it, the value is shown as plain text instead of the
             // switch.
@@ -173,7 +226,7 @@
                 __builder.CloseElement();
             }
 
-            if (_failure is { } failure)
+            if (_setFailure is { } failure)
             {
                 __builder.OpenElement(17, "span");
                 __builder.AddAttribute(18, "class", "fd-fh");
@@ -182,7 +235,35 @@
                 __builder.AddContent(21, failure);
                 __builder.CloseElement();
             }
-
+        }
+
+        /// <summary>
+        /// Draws a failed load and the button that loads again. The sequence numbers carry on from
+        /// BuildState.
+        /// </summary>
+        private void BuildLoadFailure(RenderTreeBuilder __builder, string failure)
+        {
+            __builder.OpenElement(22, "span");
+            __builder.AddAttribute(23, "class", "fd-fh");
+            __builder.AddAttribute(24, "data-bad", "1");
+            __builder.AddAttribute(25, "role", "alert");
+            __builder.AddContent(26, failure);
+            __builder.CloseElement();
+
+            // An earlier state stays on show after a failed reload, so its age is pointed out.
+            if (_state is not null)
+            {
+                __builder.OpenElement(27, "span");
+                __builder.AddAttribute(28, "class", "fd-k");
+                __builder.AddContent(29, "The setting shown is the last one received.");
+                __builder.CloseElement();
+            }
+
+            __builder.OpenElement(30, "button");
+            __builder.AddAttribute(31, "type", "button");
+            __builder.AddAttribute(32, "disabled", _retrying);
+            __builder.AddAttribute(33, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+            __builder.AddContent(34, _retrying ? "Trying again" : "Try again");
             __builder.CloseElement();
         }
     }
